Place integration details can be changed or cleared in memory without being saved, but the object does not know how its place, design option and artifact identifiers differ from the stored ones. After an unpersisted clear, calling code cannot ask whether the database still holds other values, and it can only get them back by fetching a new instance. Let callers ask whether there are unsaved identifier changes, and let them return the same instance to the last saved identifiers, with the usual change notifications. Existing clearing, saving, fetching and notification behaviour must stay as it is.

The three identifiers have two lives: the values in memory and the values in the database. Fetch fills the properties from the reader, and Write sends them back, with DBNull.Value for an identifier that is null. Neither of them keeps any record of what the database holds afterwards. As soon as a property is assigned, the earlier value is gone from the instance.

This matters most for clearing. ClearData defaults persist to false, sets PlaceId to null and calls ClearArtifactDetails, which nulls the other two. The header comment says that only ClearData with persist set saves the cleared state. So the default call deliberately leaves memory and database apart, yet nothing on the object tells a caller that this has happened. The project code really does clear with false, and its own remark there says that the place id is needed later.

Take a row with place P, artifact A and design option D. After Fetch and ClearData(), all three properties are null, and the instance looks just like one for a project that never had identifiers. Under the present lines, the only way back to P, A and D is another Fetch, which returns a different object. Subscribers of the first object hear nothing from that one.

I want the object to remember the identifiers as the database last held them. Three private nullable Guid fields next to ProjectId are enough, and RememberSavedIdentifiers copies the current values into them. HasUnsavedChanges compares each property with its saved counterpart. In the example it is false after Fetch, true after ClearData(), and false again once DiscardUnsavedChanges has brought back P, A and D.

The obvious alternative is a boolean that the setters switch on and Write switches off. It takes less state, but it answers a different question. If PlaceId goes from null to P and back to null on a new instance, a boolean says there is something to save, although the values match the starting point. The comparison gives false there. A boolean also cannot restore anything, so the saved values would be needed anyway.

The saved state has to move at exactly two points. In Write, I record it straight after ExecuteNonQuery, so if that call throws, the old saved values remain and HasUnsavedChanges keeps reporting the difference. In Fetch, I record it after the last identifier has been read from the row. ClearData with persist needs no code of its own, because it saves through Write. After that call the saved values are null too, and discarding does nothing.

The constructor assigns only ProjectId, so on a new instance the identifiers and the saved fields all start as null. HasUnsavedChanges is therefore false until someone assigns an identifier. The property speaks about identifier values and not about whether a row exists, and I say so in its remarks. Otherwise a caller might skip the first save of a new project because the property is false. Write itself stays unconditional and never consults it.

DiscardUnsavedChanges could simply assign the three properties, as ClearArtifactDetails does. The drawback is what a handler sees in between. With P, A and D to restore, the first notification would arrive with PlaceId already P but the other two still null, and HasUnsavedChanges would still be true. So I work out which identifiers differ, assign all three backing fields, and only then raise the events. Every handler then sees the complete saved set.

The notifications follow the existing convention: one PropertyChanged per identifier whose value really changes, with its nameof string. If only DesignOptionId differs from the saved value, discarding raises one event for DesignOptionId and none for the others. If nothing differs, it raises none. The order is place, artifact, design option, which is the order in which ClearData resets them.

I do not raise PropertyChanged for HasUnsavedChanges. It would be convenient for binding, but Write would then start to raise an event, and subscribers that react to any property name would receive notifications they do not get today. The owning project probably listens in that broad way, and an event during a save could mark it as modified again. The remarks state this, and a listener can read the property again when an identifier changes or after a save.

One limit concerns transactions. Write treats the values as saved once ExecuteNonQuery returns. The project's save calls Write, probably among other writes, and if they share a transaction that is later rolled back, the remembered values would be ahead of the database. Whether the provider works that way still has to be checked. Fetching again corrects the state in any case, and the identifiers themselves are not affected.

Tests should fetch a row with three identifiers, clear without persisting, and expect HasUnsavedChanges to be true. They should then discard and expect the original values, exactly three events, and a false HasUnsavedChanges inside the first handler. Another case sets an identifier on a new instance and puts it back to null, expecting false. A third clears with persist set and checks that discarding leaves the nulls in place and raises nothing. A failing ExecuteNonQuery should leave HasUnsavedChanges true, and discarding should still restore the earlier values.

@@ -4,7 +4,9 @@
  * access and are never stored here. Write saves the three identifiers for ProjectId through the
  * ins_PlaceIntegrationDetails procedure. Fetch builds an instance from
  * sel_PlaceIntegrationDetails. ClearData and ClearArtifactDetails reset identifiers through the
- * same notifying setters, and only ClearData with persist set saves the cleared state.
+ * same notifying setters, and only ClearData with persist set saves the cleared state. Fetch and
+ * Write also remember the identifiers as the database then holds them. HasUnsavedChanges compares
+ * the current identifiers with that saved state, and DiscardUnsavedChanges returns to it.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -41,6 +43,24 @@
     /// Only the constructor and Fetch assign this.
     /// </summary>
     public uint ProjectId { get; private set; }
+    // The identifiers as last read from or written to the database. They stay null until a row has
+    // been read or written.
+    private Guid? savedPlaceId;
+    private Guid? savedArtifactId;
+    private Guid? savedDesignOptionId;
+    /// <summary>
+    /// True when at least one identifier differs from its last saved value. Changing an identifier
+    /// and then setting it back gives false again.
+    /// </summary>
+    /// <remarks>
+    /// This compares values only. It is also false for a new project without identifiers, whether
+    /// or not a row exists for it. No PropertyChanged is raised for this property, so listeners
+    /// should read it again when an identifier changes or after a save.
+    /// </remarks>
+    public bool HasUnsavedChanges =>
+      PlaceId != savedPlaceId
+      || ArtifactId != savedArtifactId
+      || DesignOptionId != savedDesignOptionId;
     private Guid? placeId;
     public Guid? PlaceId
     {
@@ -112,6 +132,8 @@
         else
           provider.AddWithValue("@DesignOptionID", DBNull.Value);
         provider.ExecuteNonQuery();
+        // Not reached when the procedure call throws, so a failed save still counts as unsaved.
+        RememberSavedIdentifiers();
       }
     }
     public static PlaceIntegrationDetails Fetch(uint id)
@@ -131,10 +153,17 @@
           details.PlaceId = reader.GetNullableGuid("PlaceID");
           details.ArtifactId = reader.GetNullableGuid("ArtifactID");
           details.DesignOptionId = reader.GetNullableGuid("DesignOptionID");
+          // The identifiers now match the row, so a fetched instance starts without unsaved changes.
+          details.RememberSavedIdentifiers();
         }
       }
       return details;
     }
+    /// <summary>
+    /// Clears all three identifiers. Without persist the database keeps its values, so
+    /// HasUnsavedChanges reports any difference and DiscardUnsavedChanges can bring them back. With
+    /// persist the cleared state becomes the saved state.
+    /// </summary>
     public void ClearData(bool persist = false)
     {
       PlaceId = null;                                                                  // clear place id
@@ -150,6 +179,40 @@
       ArtifactId = null;
       DesignOptionId = null;
     }
+    /// <summary>
+    /// Returns the identifiers to their last saved values without reading the database. Raises
+    /// PropertyChanged once for each identifier that differs from its saved value.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+      bool placeIdDiffers = PlaceId != savedPlaceId;
+      bool artifactIdDiffers = ArtifactId != savedArtifactId;
+      bool designOptionIdDiffers = DesignOptionId != savedDesignOptionId;
+      // The fields are assigned directly, before any event, so that no listener sees a mix of
+      // saved and unsaved identifiers.
+      placeId = savedPlaceId;
+      artifactId = savedArtifactId;
+      designOptionId = savedDesignOptionId;
+      if (placeIdDiffers)
+      {
+        OnPropertyChanged(nameof(PlaceId));
+      }
+      if (artifactIdDiffers)
+      {
+        OnPropertyChanged(nameof(ArtifactId));
+      }
+      if (designOptionIdDiffers)
+      {
+        OnPropertyChanged(nameof(DesignOptionId));
+      }
+    }
+    // take the current identifiers as the ones the database holds
+    private void RememberSavedIdentifiers()
+    {
+      savedPlaceId = PlaceId;
+      savedArtifactId = ArtifactId;
+      savedDesignOptionId = DesignOptionId;
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
